The NPC packet definitions repeat themselves. The add packet and the props-changed packet each declare the same fifteen appearance and placement fields: id, position, image, chat, head, body, animation, colours, show-character flag, the four shape values and blocking. Both trigger packets also repeat the action name and the JSON parameter array with its "[]" default.

When a new NPC property is introduced, it has to be added by hand in two places, and the two can easily drift apart in type or default. Each shared field should be declared once. Every existing property name, type and default must stay as it is for the code that builds and reads these packets.

Right now `NpcAddPacket` and `NpcPropsChangedPacket` both declare these fields: `NpcId`, `X`, `Y`, `Image`, `Head`, `Body`, `Colors`, `ShapeX`, `ShapeY`, `ShapeW`, `ShapeH`, `Ani`, `ShowCharacter`, `Blocking` and `Chat`. The types and defaults match in both: empty strings for the texts, `PlayerColors.Default` for the colours, zero for the floats and false for the flags. Only four members belong to the add packet alone: `LevelName`, `HasShape`, `JoinedClasses` and `ClientJs`. The props packet adds just `Mask` and `Dir`.

The same pattern appears in the two trigger packets. `NpcTriggerClientPacket` and `NpcTriggerActionPacket` both declare `Action` defaulting to "" and `ParamsJson` defaulting to "[]". Their summaries both explain that `ParamsJson` is a JSON array. After those two properties they differ: one targets an NPC by id, the other targets a point with `X` and `Y`.

This duplication matters because of how the two NPC packets relate. The add packet is the full state, and the props packet is a delta over that same state, selected by `NpcPropMask`. Every flag in that enum except `Direction` names a field the add packet also sends. So a new property always needs matching declarations in both classes. Nothing ties them together today, so one could end up as a float and the other as an int, or with different defaults, and the compiler would not notice.

I want each shared field declared once, in an abstract class that both packets inherit. It will hold the fifteen appearance and placement members listed above, `NpcId` among them. `NpcAddPacket` keeps only `LevelName`, `HasShape`, `JoinedClasses` and `ClientJs`. `NpcPropsChangedPacket` keeps only `Mask` and `Dir`. The trigger packets get a second small abstract class holding `Action` and `ParamsJson`. `NpcTriggerClientPacket` then adds `NpcId`, and `NpcTriggerActionPacket` adds `X` and `Y`.

The code offers another option: group the shape floats into one value type carried by both packets. That would rename members that readers use today, such as `add.ShapeX` and `props.ShapeW`, and it would change what the codec sees. Inheritance keeps every property name, type and default exactly as it is. The only difference is where each property is declared. The reader code uses `add.HasShape`, `add.JoinedClasses`, `add.Ani`, `props.Mask`, `props.Blocking` and the rest, and all of these still resolve. The weapon runtime's object initializer for `NpcTriggerActionPacket` sets inherited properties, which also compiles without change.

The abstract bases will not implement `IPacket`. Only the concrete sealed classes keep `IPacket` in their declarations. If the packet registry finds packet types by scanning for `IPacket` implementations, which is likely, it will not pick up an abstract type that it cannot construct or assign an id to. Each concrete class also keeps `sealed`, so nobody can subclass a packet by accident. The bases are plain `abstract class` declarations, in the same style as the file's other classes.

One point still has to be checked: whether the codec depends on declaration order. If it writes properties by name, or through hand-written per-packet readers and writers, nothing on the wire changes. If it enumerates reflected properties in declaration order, inherited members may come back in a different order than before. In that case the codec's ordering has to be pinned explicitly before these classes are restructured. I keep the members in the base in the same order the props packet uses today, but that packet's own field sequence still changes, because `Mask` and `Dir` sat among those fields.

Take a props packet built with `NpcId = 7`, `Mask = NpcPropMask.Image | NpcPropMask.Blocking`, `Image = "tree.png"` and `Blocking = true`. Today it has `Chat == ""`, `Colors == PlayerColors.Default`, `ShapeW == 0` and `Dir` at its default. After the restructuring, every one of those reads gives the same value. The only difference is that the values now come from the shared base. A second example is a trigger action built as `new NpcTriggerActionPacket { X = 3, Y = 4, Action = "grab" }`. It has `ParamsJson == "[]"` before and after, because the default now lives in the trigger base.

Several comments need updating. The summaries on the concrete packets stay accurate. The props packet still carries only the fields named in `Mask`, and the add packet still carries the client script and joined classes. I add a summary to each base explaining which packets share it. The shared base notes that the add packet fills every field and the props packet fills only those its mask names. The "ParamsJson is a JSON array" wording stays on both trigger packets, since it describes their contents.

A test should build each of the four packets with defaults and assert that every property keeps its current default. That covers the "[]" for `ParamsJson`, `PlayerColors.Default`, and the empty `JoinedClasses` list. A second test should round-trip one instance of each packet through the codec and compare every field. That confirms the inherited properties are still read and written and that their order did not shift.

@@ -21,38 +21,15 @@
     Blocking = 1 << 11,
 }
 
-/// <summary>Server → client: an NPC of a level, with its client script and joined classes.</summary>
-public sealed class NpcAddPacket : IPacket
+/// <summary>
+/// Placement and appearance fields of an NPC, shared by the add packet (which fills all of them)
+/// and the props packet (which fills only those named in its Mask).
+/// </summary>
+public abstract class NpcStatePacket
 {
     public uint NpcId { get; set; }
-    public string LevelName { get; set; } = "";
     public float X { get; set; }
     public float Y { get; set; }
-    public string Image { get; set; } = "";
-    public string Head { get; set; } = "";
-    public string Body { get; set; } = "";
-    public PlayerColors Colors { get; set; } = PlayerColors.Default;
-    public bool HasShape { get; set; }
-    public float ShapeX { get; set; }
-    public float ShapeY { get; set; }
-    public float ShapeW { get; set; }
-    public float ShapeH { get; set; }
-    public List<string> JoinedClasses { get; set; } = [];
-    public string ClientJs { get; set; } = "";
-    public string Ani { get; set; } = "";
-    public bool ShowCharacter { get; set; }
-    public bool Blocking { get; set; }
-    public string Chat { get; set; } = "";
-}
-
-/// <summary>Server → client: an NPC changed; only the fields in Mask are meant.</summary>
-public sealed class NpcPropsChangedPacket : IPacket
-{
-    public uint NpcId { get; set; }
-    public NpcPropMask Mask { get; set; }
-    public float X { get; set; }
-    public float Y { get; set; }
-    public Direction Dir { get; set; }
     public string Image { get; set; } = "";
     public string Chat { get; set; } = "";
     public string Head { get; set; } = "";
@@ -65,6 +42,22 @@
     public float ShapeW { get; set; }
     public float ShapeH { get; set; }
     public bool Blocking { get; set; }
+}
+
+/// <summary>Server → client: an NPC of a level, with its client script and joined classes.</summary>
+public sealed class NpcAddPacket : NpcStatePacket, IPacket
+{
+    public string LevelName { get; set; } = "";
+    public bool HasShape { get; set; }
+    public List<string> JoinedClasses { get; set; } = [];
+    public string ClientJs { get; set; } = "";
+}
+
+/// <summary>Server → client: an NPC changed; only the fields in Mask are meant.</summary>
+public sealed class NpcPropsChangedPacket : NpcStatePacket, IPacket
+{
+    public NpcPropMask Mask { get; set; }
+    public Direction Dir { get; set; }
 }
 
 /// <summary>Server → client: an NPC moves to (ToX, ToY) over Duration seconds.</summary>
@@ -90,19 +83,22 @@
     public uint NpcId { get; set; }
 }
 
-/// <summary>Server → client: an action for one NPC's client script; ParamsJson is a JSON array.</summary>
-public sealed class NpcTriggerClientPacket : IPacket
+/// <summary>Action name and JSON array of parameters shared by the NPC trigger packets.</summary>
+public abstract class NpcTriggerPacket
 {
-    public uint NpcId { get; set; }
     public string Action { get; set; } = "";
     public string ParamsJson { get; set; } = "[]";
 }
 
+/// <summary>Server → client: an action for one NPC's client script; ParamsJson is a JSON array.</summary>
+public sealed class NpcTriggerClientPacket : NpcTriggerPacket, IPacket
+{
+    public uint NpcId { get; set; }
+}
+
 /// <summary>Client → server: triggers an action on the NPCs at a point; ParamsJson is a JSON array.</summary>
-public sealed class NpcTriggerActionPacket : IPacket
+public sealed class NpcTriggerActionPacket : NpcTriggerPacket, IPacket
 {
     public float X { get; set; }
     public float Y { get; set; }
-    public string Action { get; set; } = "";
-    public string ParamsJson { get; set; } = "[]";
 }
